The parameter cell test covers a report with only one parameter, so it cannot tell whether a cell shows its own parameter or simply whichever one exists. Extend the scenario to two number parameters with different defaults, defined one after the other in the parameter pane and each typed into its own cell. After saving and running, every cell must hold its own parameter's value. All existing checks must stay.

The test today opens the parameter pane once, defines YEAR as a number with default 2024, types the parameter formula for `YEAR.Value` into C1, saves, runs, and expects C1 to read "2024". That proves a parameter gets from the pane to the sheet, but with only one parameter in play the name inside the formula carries no weight. A lookup that ignores the name and returns the first, the last or the only parameter satisfies the final assertion just as well as a correct one. Nothing checks either that the pane can take a second definition after the first is saved.

The smallest scenario that closes this is two parameters with different values. I keep YEAR at 2024 in C1 and add MONTH at 7 in D1. Take a faulty run that fills every parameter cell with the first parameter: under the present lines C1 reads "2024" and the test passes. Under the new lines C1 still reads "2024", but D1 also reads "2024" where "7" is expected, so the test fails. If the pane overwrites YEAR with the second definition, C1 probably comes out as something other than "2024" and the existing assertion catches that. The two defaults have to differ, otherwise a mix-up would stay hidden.

I grow the existing scenario and do not add a second test method beside it. The comment above the namespace says that the report context is static and that each namespace gets a process of its own, so a second method here would start a workbook on top of whatever context the first one left. It would also save under the same `SalesReport` answer, which may well bring up another dialog. One scenario with two parameters avoids both questions and asks more of the same save and run.

Defining a parameter takes six steps in the pane and showing one takes two on the sheet. Writing these out twice would bury the point of the test, so each sequence becomes a small private helper, `DefineNumberParameter` and `ShowParameter`. The order inside the first helper stays as it is now: new, name, prompt, type, default, save. I keep the default after the type selection because changing the type may affect the default box. The type stays at index 2, which the present comment describes as a number. `ShowParameter` still raises the sheet change right after writing each formula, so the designer hears about each cell separately.

Some of this rests on behaviour outside these lines. The pane has to accept `buttonNew` again after `buttonSave`, and `Answering` has to accept the `ParameterValues` dialog when it holds two parameters, probably by leaving the defaults in place as it does for one. Both need checking when the test first runs. If the pane refuses a second definition, that is a real finding and not a fault of the test.

The checks on `MessageForm`, `ParameterValues` and the report mode stay untouched, as does the C1 check; the D1 check joins them. D1 goes through `System.Convert.ToString` like C1, so it does not matter whether the cell holds the number 7 or the text "7". The class summary speaks of one parameter in one cell, so I reword it to match. The method keeps its name, since the scenario is still a save and a run with the entered values.

@@ -11,7 +11,7 @@
 namespace Weltador.Tests.Part015Param
 {
     /// <summary>
-    /// A report parameter defined in the designer's parameter pane and shown in a cell through the
+    /// Report parameters defined in the designer's parameter pane, each shown in its own cell through the
     /// parameter formula; the report is saved and run from the ribbon.
     /// </summary>
     public class ParameterCellTests : Weltador.Tests.Part015Server.StartedWorkbook, IClassFixture<Weltador.Tests.Part015Server.ReportServerFixture>
@@ -25,22 +25,36 @@
             return All(customization.ActionsPane).Single(c => c.Name == "defineParameters1").Controls.Find(name, true).Single();
         }
 
+        /// <summary>Defines a number parameter with the given default in the open parameter pane.</summary>
+        private void DefineNumberParameter(string name, string prompt, string defaultValue)
+        {
+            Weltador.Tests.Part015.ParametersTests.Click(PaneControl("buttonNew"));
+            PaneControl("textBoxName").Text = name;
+            PaneControl("textBoxPrompt").Text = prompt;
+            ((ComboBox)PaneControl("comboBoxType")).SelectedIndex = 2;
+            PaneControl("textBoxDefault").Text = defaultValue;
+            Weltador.Tests.Part015.ParametersTests.Click(PaneControl("buttonSave"));
+        }
+
+        /// <summary>Types the parameter's value into a cell as its formula.</summary>
+        private void ShowParameter(Excel.Worksheet sheet, string address, string parameter)
+        {
+            sheet.Range[address].Formula = "=IFSREPPARAM(\"" + parameter + ".Value\")";
+            customization.RaiseSheetChange(sheet, sheet.Range[address]);
+        }
+
         [Fact]
         public void ParameterCellIsSavedAndRunWithTheEnteredValue()
         {
             StartWorkbook("excel");
-            // The parameter YEAR (a number, 2024 by default) defined in the pane the ribbon opens.
+            // Two number parameters with different defaults, defined in the pane the ribbon opens.
             Ribbon<RibbonButton>("buttonParameters").PerformClick();
-            Weltador.Tests.Part015.ParametersTests.Click(PaneControl("buttonNew"));
-            PaneControl("textBoxName").Text = "YEAR";
-            PaneControl("textBoxPrompt").Text = "Year";
-            ((ComboBox)PaneControl("comboBoxType")).SelectedIndex = 2;
-            PaneControl("textBoxDefault").Text = "2024";
-            Weltador.Tests.Part015.ParametersTests.Click(PaneControl("buttonSave"));
-            // The parameter's value typed into a cell as its formula.
+            DefineNumberParameter("YEAR", "Year", "2024");
+            DefineNumberParameter("MONTH", "Month", "7");
+            // Each parameter in a cell of its own, so that a mix-up of the two shows.
             var sheet = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
-            sheet.Range["C1"].Formula = "=IFSREPPARAM(\"YEAR.Value\")";
-            customization.RaiseSheetChange(sheet, sheet.Range["C1"]);
+            ShowParameter(sheet, "C1", "YEAR");
+            ShowParameter(sheet, "D1", "MONTH");
 
             List<string> seen = Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, SalesReport);
             seen.AddRange(Answering(Ribbon<RibbonButton>("buttonRun").PerformClick));
@@ -49,6 +63,7 @@
             Assert.Contains(seen, s => s.StartsWith("ParameterValues"));
             Assert.Equal(ReportMode.Report, BrSystemTemplate.Instance.Mode);
             Assert.Equal("2024", System.Convert.ToString(((Excel.Worksheet)workbook.Worksheets["Sheet1"]).Range["C1"].Value2));
+            Assert.Equal("7", System.Convert.ToString(((Excel.Worksheet)workbook.Worksheets["Sheet1"]).Range["D1"].Value2));
         }
     }
 }
